When the links between drawings are written to the service after a checkin, the first file whose write fails ends the whole run. Every file after it is already checked in but gets no links, and nothing says which files those are. One bad file should not cost the others theirs: each remaining file should still get its attempt, unless the user has been signed out in the meantime. The caller should still receive the original error once the run is over, and be able to find out from it which files were left without links.

SetAssociations walks the dictionary and calls ds.SetAssociations once per entry, with nothing around the call. Whatever that call throws leaves the loop at once, so the entries after the failing one are never tried. The comment at the top of the class says the links are written after the checkin, which makes this worse than an ordinary early exit: the files are already on the service by then, and a half-finished run leaves some of them there without their links. The exception is also all the caller gets, with no account of which entries were skipped.

Take three drawings A, B and C, enumerated in that order, where the write for B throws. Today A has its links, B's exception escapes, and C is never attempted although nothing is wrong with it. With the new loop A and C both get their links, then B's exception is thrown, and GetUnlinkedFiles on that exception returns an array holding B's path alone. If B and C both fail, the exception is B's and the array holds both paths in enumeration order.

What to throw at the end is the main choice. Wrapping everything in an AggregateException would carry every error, but it changes the type that reaches the caller. The checkin code calls this method with its progress dialog, and it probably handles service errors somewhere above; a handler for a specific type would stop matching. So I keep the first failure and throw that one, which is the same exception the caller gets today for the same input. ExceptionDispatchInfo keeps its original stack trace, which a plain throw of the stored exception would reset. The price is that the messages of later failures are dropped, though their files are still listed.

The list of files travels in the exception's Data dictionary. Returning it from the method would not work, since the method leaves by throwing, and an extra parameter would burden a signature that callers already use. I store paths rather than PnPProjectFile objects because the .NET Framework wants serializable values in Data, and a path is what a message would show anyway. The key stays private and GetUnlinkedFiles is the only way to read it, so callers need not know how the list is attached. It returns an empty array for any exception that did not come out of this loop.

Carrying on makes no sense when the failure is that the session is gone. Each further write would then fail too, perhaps after a slow wait. So once something has failed, the loop checks ds.SignedIn before each next entry, and while it is false it only records the path as unlinked. With A written, B failing because the user was signed out, and C left, C is not attempted and the list holds B and C. The check is not made before the first failure, so a run that succeeds makes exactly the calls it makes now. SignedIn is probably cheap to read, but that should be checked.

The progress update stays outside the try block. If it throws, for instance because the dialog turns a cancel into an exception, that still ends the run immediately instead of being counted as a failed write. An earlier write failure would be hidden in that case, which I accept because stopping at once is the more important behaviour. A caller will notice two other things: the exception arrives later, after the remaining files have been tried, and the dialog goes on naming files after one has failed.

A test should pin down the A, B, C case with a server that fails for B: C is still written, the thrown object is the very exception the server raised, and the list contains only B. A second case should have the server report signed out after B fails and check that C is listed but never sent. A run without failures should throw nothing, and GetUnlinkedFiles on an unrelated exception should return an empty array.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.ProcessPower.ProjectManager;
@@ -8,6 +10,9 @@
 {
     public static partial class DocumentServerUtils
     {
+        // Where SetAssociations leaves the paths for GetUnlinkedFiles in the data of the exception it throws.
+        private const string UnlinkedFilesKey = "DocumentServerUtils.UnlinkedFiles";
+
         /// <summary>
         /// The links (xrefs ...) each drawing of the files holds to other project files, read from the open document or
         /// from the drawing file; checkin hands them to the service and SetAssociations writes them after it.
@@ -38,15 +43,46 @@
             return associations;
         }
 
-        /// <summary>Writes each file's links on the service (bShowProgress: each file's name on the dialog).</summary>
+        /// <summary>
+        /// Writes each file's links on the service (bShowProgress: each file's name on the dialog). A file that fails does
+        /// not keep the others from their links; the first failure is thrown at the end, see GetUnlinkedFiles.
+        /// </summary>
         public static void SetAssociations(DocumentServer ds, Dictionary<PnPProjectFile, List<ProjectFileAssociation>> associations, string comments, frmProgressDialog dlg, bool bShowProgress)
         {
+            ExceptionDispatchInfo firstFailure = null;
+            List<string> unlinked = new List<string>();
             foreach (KeyValuePair<PnPProjectFile, List<ProjectFileAssociation>> entry in associations)
             {
+                // Signed out meanwhile: no further write can succeed, the files left only count as unlinked.
+                if (firstFailure != null && !ds.SignedIn)
+                {
+                    unlinked.Add(entry.Key.ResolvedFilePath);
+                    continue;
+                }
                 if (bShowProgress && dlg != null)
                     dlg.UpdateProgress(string.Format(LocalResources.IDS_PROGRESS_SET_ASSOC_FORMAT_STRING, entry.Key.ResolvedFilePath));
-                ds.SetAssociations(entry.Key, entry.Value.ToArray(), comments);
+                try
+                {
+                    ds.SetAssociations(entry.Key, entry.Value.ToArray(), comments);
+                }
+                catch (Exception ex)
+                {
+                    if (firstFailure == null)
+                        firstFailure = ExceptionDispatchInfo.Capture(ex);
+                    unlinked.Add(entry.Key.ResolvedFilePath);
+                }
             }
+            if (firstFailure != null)
+            {
+                firstFailure.SourceException.Data[UnlinkedFilesKey] = unlinked.ToArray();
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>The paths of the files left without links when SetAssociations threw the exception; else empty.</summary>
+        public static string[] GetUnlinkedFiles(Exception ex)
+        {
+            return ex.Data[UnlinkedFilesKey] as string[] ?? new string[0];
         }
 
         /// <summary>Whether the signed-in user manages the cloud project (its structure and audits).</summary>
